The race line in the top left of the HUD tells the player too little. It shows only a bare number of checkpoints left, with no race length. It can fall below zero, and it gains a stray extra number whenever the mission is enabled again. Objectives two and three can also be lost mid-race without any sign. Show the remaining checkpoints against the total, a distinct text for the last checkpoint and another once all are cleared, and a separate line for each of those two objectives as soon as it fails. Scoring and mission flow must stay as they are.

The top left race line has three writers today, and they do not agree. OnEnable takes whatever text the label already holds and adds a space and AllRacePoint. Start then overwrites that with "Checkpoints Left = " and the count, and RacePointTrigger writes that same sentence again after each decrement. The comment in OnEnable admits that its own result is normally replaced straight away, so the append only matters when Start does not follow it.

That case is real in Unity, because Start runs once in a component's life while OnEnable runs on every activation. Suppose the mission object is switched off and on again with three checkpoints left. The label already reads "Checkpoints Left = 3", OnEnable appends to it, and the player sees "Checkpoints Left = 3 3". The wrong text stays there until the next checkpoint is taken. Building the whole text from the current state each time removes the problem, since nothing depends on what the label held before.

The second gap is that the number has no scale. "Checkpoints Left = 3" reads the same in a race of four as in a race of eight. AllRacePoint is both the configured length and the running counter, so the length is gone after the first decrement. I need a separate private value for it. AllRacePoint is public and keeps its name and meaning, because other code in the program casts missions to Mission17_Copy and may well read or set that field.

I prefer to learn the total as the highest AllRacePoint seen whenever the line is drawn, rather than copying it once at a fixed moment. A plain copy in OnEnable would take a half-finished count as the full length on a second activation. An Awake method would run only once, but the parent class may have its own Awake, and I would have to check that first. The highest value seen survives a second activation, and it also corrects itself if something raises AllRacePoint between OnEnable and Start.

The third gap matters most to the player. speed2X sets thirdObjective to false and does nothing else, and the branch for the second-last entry of _enemyTrigger only logs and sets secondObjective to false. Neither touches the HUD, so the player probably learns of the loss only when the result is presented. Both flags start as true and these places are where they turn false, so redrawing the line right there gives immediate feedback. I word it neutrally as "Objective 2 Failed" and "Objective 3 Failed", because the flags say exactly that much and a more colourful message would be a guess.

All of this belongs in one private method, ShowRaceInfo, which the five places call, with the checkpoint wording in a small helper beside it. I considered leaving each writer in place and extending its string, but then five sites would have to know about the total and both flags, and they would drift apart just as OnEnable and Start already have. Another option is to put the failures into infoText, but that label is filled with missionDescription in OnEnable, and overwriting it would cost the player the briefing.

Take a race of eight. On start the label reads "Checkpoints Left = 8" now and will read "Checkpoints Left = 8 / 8". After five checkpoints it goes from "Checkpoints Left = 3" to "Checkpoints Left = 3 / 8". With one left, the present text is "Checkpoints Left = 1" and the new one is "Last Checkpoint". If the 2x event fires with three left, nothing changes on screen today, while the new label gains a second line, "Objective 3 Failed".

The end of the count needs care. RacePointTrigger decrements without a lower limit, so one more trigger after zero shows "Checkpoints Left = -1" today. The new wording treats zero and anything below it alike and shows "All Checkpoints Cleared". I leave the decrement itself alone, since completion probably depends on the exact value of AllRacePoint and this is a matter of display only. The objective lines are added in the cleared state too, because speed2X has no condition and can still drop the third objective at that point.

Repeated events are harmless. The text is assigned rather than appended, so a second 2x event or another pass through the enemy loop with the same flag set produces the same label. When the last entry of _enemyTrigger is also set, the redraw happens first and the MissionFailed call follows as before. The one thing to check in the scene is that the label's text box has room for three lines, since both objectives can fail in the same race.

A test should pin the text for eight, three, one, zero and minus one remaining out of eight, with both objectives intact. It should then clear each flag alone and both together, expecting the second objective's line above the third's. A last case disables and enables the mission with three left and expects "Checkpoints Left = 3 / 8" with no trailing number and the total still at eight.

@@ -19,14 +19,15 @@
     private bool secondObjective = true;
     private bool thirdObjective = true;
     private int counter;
+    // Length of the race for the HUD. AllRacePoint itself counts down, so it cannot tell.
+    private int totalRacePoint;
 
     void OnEnable() {
         OnEnableParent();
         m_GamePlayManager.infoText.text = missionDescription;
         AddEvent();
-        // OnEnable appends the count to the existing text, and Start then replaces it with
-        // "Checkpoints Left = N", since Start runs after OnEnable.
-        GamePlayManager._Instance.TopLeftBarInfo.text = GamePlayManager._Instance.TopLeftBarInfo.text + " " + AllRacePoint;
+        // Start runs only once, so the text is also written here for every later activation.
+        ShowRaceInfo();
         m_GamePlayManager.TopLeftBarInfo.gameObject.SetActive(true);
         m_GamePlayManager.RaceCountDown.text = (int)timer + string.Empty;
         m_GamePlayManager.RaceCountDown.gameObject.SetActive(true);
@@ -34,7 +35,37 @@
 
     private void Start() {
         OnStart();
-        m_GamePlayManager.TopLeftBarInfo.text = "Checkpoints Left = " + AllRacePoint;
+        ShowRaceInfo();
+    }
+
+    // Writes the whole race text on the HUD: checkpoint progress first, then one line for each
+    // objective that is already lost. Call it after any change to those values.
+    private void ShowRaceInfo() {
+        // The highest count seen is the length of the race, also after a second activation.
+        if (AllRacePoint > totalRacePoint) {
+            totalRacePoint = AllRacePoint;
+        }
+
+        string info = CheckpointText();
+        if (!secondObjective) {
+            info += "\nObjective 2 Failed";
+        }
+        if (!thirdObjective) {
+            info += "\nObjective 3 Failed";
+        }
+        m_GamePlayManager.TopLeftBarInfo.text = info;
+    }
+
+    private string CheckpointText() {
+        // A trigger after the last checkpoint takes the count below zero; the player should not
+        // see a negative number.
+        if (AllRacePoint <= 0) {
+            return "All Checkpoints Cleared";
+        }
+        if (AllRacePoint == 1) {
+            return "Last Checkpoint";
+        }
+        return "Checkpoints Left = " + AllRacePoint + " / " + totalRacePoint;
     }
 
     private void AddEvent() {
@@ -49,6 +80,7 @@
 
     private void speed2X() {
         thirdObjective = false;
+        ShowRaceInfo();
     }
 
     private void EnmeyDestroy() {
@@ -92,7 +124,7 @@
     public void RacePointTrigger() {
         Debug.Log("RacePOint Triiger");
         AllRacePoint--;
-        m_GamePlayManager.TopLeftBarInfo.text = "Checkpoints Left = " + AllRacePoint;
+        ShowRaceInfo();
     }
 
     public void EnemyRacePointTrigger() {
@@ -112,6 +144,7 @@
             if ((i == lastPoint._enemyTrigger.Length - 2) && lastPoint._enemyTrigger[i]) {
                 Debug.Log("2nd false");
                 secondObjective = false;
+                ShowRaceInfo();
             }
             if((i == lastPoint._enemyTrigger.Length - 1) && lastPoint._enemyTrigger[i]) {
                 MissionFailedManager._instance.MissionFailed(string.Empty, m_aeroplane);
